The enemy's pacing cannot be tuned. How long it waits between steps, and how long it waits once it reaches the door, are fixed numbers repeated in several places, so a designer cannot make it faster or slower per scene or per difficulty without changing code. These bounds should be adjustable from the inspector. Out of the box the timing should stay exactly as it is now.

Right now `Start` picks `MoveTime` with `Random.Range(20, 40)` and `DoorTime` with `Random.Range(15, 20)`. Both calls use integers, so the upper bound is excluded. The same two literal calls then show up three more times in `FixedUpdate`: after a successful defence that calls `DimasReset`, after a normal step, and after a step from point 3. That makes four copies of the same magic numbers. To change the pacing you would have to edit all of them and keep them in agreement. The component's other knobs, such as `TimeToDefend`, are already public fields set in the inspector. The step intervals are the odd ones out.

I want four public int fields, `MinMoveTime`, `MaxMoveTime`, `MinDoorTime` and `MaxDoorTime`. Their initializers will be 20, 40, 15 and 20, so a fresh component behaves exactly as it does today. That covers the `AddComponent<DIMAS>()` path in the example scene and existing scene objects, which pick up the initializer value for a field they have never serialized. The rolling of both timers moves into one public method. `Start` calls it, and so do the three places in `FixedUpdate`, so the bounds live in a single spot. I keep `Random.Range(int, int)` and its exclusive max, and I say so in a comment next to the fields so nobody expects 40 to be reachable. I also considered float fields or a `Vector2Int` per range. Plain ints match the existing `MoveTime`/`DoorTime` ints and the file's flat public-field style. Making the roll public also gives restart logic or tests a clean way to re-roll if they ever need one. Nothing calls it from outside yet.

The call sites must keep their order. In the defence branch it is `DimasReset()`, then `time = 0`, then the roll. In the two move branches it is `DimasMove()`, then `time = 0`, then the roll. So the only thing that changes is where the numbers come from. The existing tests assign `MoveTime` and `DoorTime` directly, for example `dimas.MoveTime = 1000` or `dimas.DoorTime = 19`, and then drive time forward. That still works, because the roll only happens in `Start` and after a step or reset, which is the same as before.

On edge cases: if someone sets a max equal to its min, integer `Random.Range` returns the min, which gives a fixed interval. That is a reasonable way to make the enemy deterministic. If max is below min, Unity's range still returns a value between the two bounds, so nothing throws. I am not adding validation for that case.

Two examples. With the defaults, `MoveTime` comes out 20..39 and `DoorTime` 15..19, before and after the change. With `MinMoveTime = 5` and `MaxMoveTime = 10`, the current code ignores any such wish and still rolls 20..39, while the new code rolls 5..9 both at start and after every step. A test should set narrow bounds, such as `MinDoorTime = MaxDoorTime = 7`, let a step happen, and check that `DoorTime` is exactly 7.

@@ -28,12 +28,22 @@
     public superkrutilka InteractSwitch;
     public Text killerText;
     public bool isTimeEnd;
+    // Bounds for the random intervals; the max is exclusive, as with integer Random.Range.
+    public int MinMoveTime = 20;
+    public int MaxMoveTime = 40;
+    public int MinDoorTime = 15;
+    public int MaxDoorTime = 20;
 
     private void Start()
     {
-        // Integer Range excludes the max, so MoveTime is 20..39 and DoorTime is 15..19 seconds.
-        MoveTime = Random.Range(20, 40);
-        DoorTime = Random.Range(15, 20);
+        // With the default bounds MoveTime is 20..39 and DoorTime is 15..19 seconds.
+        RollTimers();
+    }
+
+    public void RollTimers()
+    {
+        MoveTime = Random.Range(MinMoveTime, MaxMoveTime);
+        DoorTime = Random.Range(MinDoorTime, MaxDoorTime);
     }
 
     private void FixedUpdate()
@@ -64,8 +74,7 @@
         {
             DimasReset();
             time = 0;
-            MoveTime = Random.Range(20, 40);
-            DoorTime = Random.Range(15, 20);
+            RollTimers();
 
         }
 
@@ -74,16 +83,14 @@
             
             DimasMove();
             time = 0;
-            MoveTime = Random.Range(20, 40);
-            DoorTime = Random.Range(15, 20);
+            RollTimers();
         }
         else if (timeRound >= DoorTime && currentPoint == 3)
         {
             
             DimasMove();
             time = 0;
-            MoveTime = Random.Range(20, 40);
-            DoorTime = Random.Range(15, 20);
+            RollTimers();
         }
         }
     }
